Assigning Checked or Weight the value it already holds still raises a change notification, so resetting the selection or reloading weights across a long list triggers binding work for rows that have not changed. Only a real change to either property should notify.

The setters of Checked and Weight store the incoming value and call OnPropertyChanged unconditionally. A bound list probably goes through these setters for every row when a selection is cleared or product data is loaded again, and most rows then receive the value they already have. Each redundant call probably makes every binding on that property re-read its value and may refresh the control, so the cost grows with the number of rows assigned rather than the number changed.

I put an inequality check in each setter, around both the assignment and the notification. According to the header comment, most setters in this class already compare first, so this follows the existing convention. Suppressing duplicates in OnPropertyChanged would not work, because that call receives only a property name and cannot tell whether the value moved. Asking callers to compare first would spread the same test over every place that assigns these properties.

The header comment also names PosPrice and Quantity as notifying on every assignment, and I leave those two alone. They are probably decimals, and decimal equality treats 2.0 and 2.00 as equal although they can display differently, so a plain comparison there could drop a visible change. Checked and Weight carry no such risk: a bool has only two values, and C# compares strings by content. The visible difference is that a subscriber no longer hears about a repeated value. Code that assigns the same value just to force a refresh would stop working, so callers still have to be checked for that. The comments describing unconditional notification must change as well.

With Checked at false, assigning false calls OnPropertyChanged once today and not at all afterwards, while assigning true still calls it once. With Weight at "1.5", assigning "1.5" again goes from one call to none, but "1.50" is a different string and still notifies. Moving Weight from null to an empty string also still notifies. A test should count PropertyChanged events for a repeated and a changed value on each property, and confirm that the changed value is stored.

@@ -4,7 +4,7 @@
  * property that passes its own name to OnPropertyChanged from BaseViewModel. No property reads or
  * updates another, so pairs such as Quantity and IsQuantityZero, or discount and HasDiscount,
  * agree only if whoever sets them keeps them in step. Most setters compare first and notify only
- * on a real change, while PosPrice, Quantity, Checked and Weight notify on every assignment.
+ * on a real change, while PosPrice and Quantity notify on every assignment.
  * Prices, coupon values and some quantities are strings and are stored exactly as given, without
  * parsing.
  */
@@ -828,8 +828,8 @@
             }
         }
         /// <summary>
-        /// No comparison before assigning: setting false when the value is already false still
-        /// calls OnPropertyChanged.
+        /// Setting false when the value is already false raises nothing, so clearing the selection
+        /// over a whole list notifies only for the rows that were checked.
         /// </summary>
         public bool Checked
         {
@@ -839,14 +839,17 @@
             }
             set
             {
-                _Checked = value;
-                OnPropertyChanged("Checked");
-            }
-        }
-
-        /// <summary>
-        /// Text, not a number, and unrelated to ifWeight. It is assigned without a comparison, so
-        /// every set, including the same string again, calls OnPropertyChanged.
+                if (_Checked != value)
+                {
+                    _Checked = value;
+                    OnPropertyChanged("Checked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text, not a number, and unrelated to ifWeight. Strings compare by content, so setting
+        /// an equal string again raises nothing.
         /// </summary>
         public string Weight
         {
@@ -856,8 +859,11 @@
             }
             set
             {
-                _weight = value;
-                OnPropertyChanged("Weight");
+                if (_weight != value)
+                {
+                    _weight = value;
+                    OnPropertyChanged("Weight");
+                }
             }
         }
     }
